An Indic cluster remembers the unicode of the glyph that comes before it, and the shaper uses this as context. That context is lost whenever the cluster is copied: the copy always reports -1, as if nothing came before it. Callers also have no clear way to tell "no preceding glyph is known" apart from a real value, or to forget a value they set earlier. Copies should carry the correct preceding-glyph context, including copies of only part of a cluster. Callers should also be able to check whether the context is known and to clear it.

The previous glyph unicode lives in a private field that starts at -1. It changes only through SetPreviousGlyphUnicode, which the clustering code calls with the unicode of the glyph just before the matched cluster. GetPreviousGlyphUnicode hands it back to the shaper. The magic -1 means "unknown", but nothing names it, so code that reads the value has to compare against a bare literal.

The real gap is in Copy. It builds a fresh IndicCluster from the base copy and uses an object initializer to restore originalGlyphLineStart and originalGlyphLineEnd. The actual text goes in through the constructor. previousGlyphUnicode is not passed on anywhere, so the copy gets the field's default of -1. IndicScriptShaper copies whole clusters with currentCluster.Copy(currentCluster.GetStart(), currentCluster.GetEnd(), ...). Any later shaping step that works on such a copy and asks for the previous glyph gets "unknown" even though the original knew the answer.

I want the copy to hold the context that is correct for the range it covers. If left is at or before this cluster's start, the copy begins where the cluster begins, so it has the same preceding glyph and should take this cluster's stored value unchanged. If left lies further in, the glyph before the copy is glyphs[left - 1] of this cluster, and its unicode is the right context. I can compute this from data the cluster already holds. Clustering code already uses GetUnicode on glyphs in the same way. I keep the comparison against GetStart() rather than against 0 on purpose. A full-range copy then always carries exactly the value that was set, and never a value computed again from the list. This matters if the glyph list probably holds more than the cluster's own range.

The simpler fix would be to copy the field unchanged every time. That would be wrong for partial copies. The copy would claim the glyph before the whole cluster as its predecessor, while the real predecessor is a glyph inside it. Another option is to inherit the value in the GlyphLine constructor when the argument is itself an IndicCluster. But base.Copy probably returns a plain glyph line, and that constructor is also called directly from the cluster creation helper with ranges that are not copies. So the logic belongs in Copy, in a small private helper that the initializer calls.

Second, I give the sentinel a public name, NO_PREVIOUS_GLYPH_UNICODE, with the value -1. The field starts with it, so the default stays numerically the same and anything now comparing against -1 still works. Next to it I add an internal HasPreviousGlyphUnicode, so the shaper can ask the question directly instead of comparing. I also add a public ClearPreviousGlyphUnicode that returns the cluster for chaining, matching SetPreviousGlyphUnicode, so a caller can drop context it set earlier. Has stays internal like GetPreviousGlyphUnicode, since only the shaping code reads the value. Clear is public like Set, since the clustering code writes it.

Two comments become false and need mending. The summary on SetPreviousGlyphUnicode says the value stays -1 until that method is called, which is no longer true for copies. The inline comment in Copy says the initializer restores only the original range. I also document Copy itself, because the rule for partial copies is not obvious from the signature.

A worked example: take a cluster with GetStart() 0 over glyphs [k, ssa, a] whose previous glyph unicode was set to 0x0930. Today Copy(0, 3) produces a cluster whose GetPreviousGlyphUnicode is -1. After the change it is 0x0930, because left is not past the start. Copy(1, 3) today also gives -1. After the change it gives the unicode of glyph k, the last glyph before the copied range. A cluster that was never given a value still copies as NO_PREVIOUS_GLYPH_UNICODE for a full copy, so nothing changes for callers that never set it.

Edge cases: a glyph with no unicode yields whatever GetUnicode returns for it, typically -1. That reads as "unknown", which is honest. An out-of-range left never reaches the helper, because base.Copy runs first and fails on its own. CreateCluster and the list constructor do not gain any context, since they build clusters from bare glyph lists with no link to a neighbour. The clustering code keeps setting the value afterwards as it does today. MemMove reorders glyphs inside the cluster. After a reorder, a partial copy takes the predecessor from the reordered list. This matches what a copy of that list actually starts after.

Tests should pin down four things. A full-range copy keeps the set value. A copy starting one past the start reports the unicode of the first glyph. A cluster that was never set reports NO_PREVIOUS_GLYPH_UNICODE and HasPreviousGlyphUnicode returns false. ClearPreviousGlyphUnicode returns the same instance and makes HasPreviousGlyphUnicode false again. Tests should also check that the copy's original range and actual text are still those of the source, so the wider initializer does not disturb the fields it already sets.

@@ -32,7 +32,13 @@
         }
 
         // Fields
-        private int previousGlyphUnicode = -1;
+        /// <summary>
+        /// Value held by a cluster for which no preceding glyph is known, either because nothing
+        /// was recorded for it or because the context was cleared.
+        /// </summary>
+        public const int NO_PREVIOUS_GLYPH_UNICODE = -1;
+
+        private int previousGlyphUnicode = NO_PREVIOUS_GLYPH_UNICODE;
 
         // Constructors
         public IndicCluster(IList<iText.IO.Font.Otf.Glyph> glyphs, int originalGlyphLineStart, int originalGlyphLineEnd
@@ -78,13 +84,21 @@
             return indicGlyphList;
         }
 
+        /// <summary>
+        /// Copies the glyphs from left to right into a new cluster that keeps this cluster's
+        /// original range and actual text. The copy also keeps the preceding glyph context: a copy
+        /// that begins at this cluster's start takes this cluster's previous glyph unicode, and a
+        /// copy that begins further in takes the unicode of the glyph just before left.
+        /// </summary>
         public override iText.IO.Font.Otf.GlyphLine Copy(int left, int right)
         {
             iText.IO.Font.Otf.GlyphLine newGlyphLine = base.Copy(left, right);
             // The constructor sets the range to the copy's start and end, and the object
-            // initializer then overwrites it with this cluster's original range.
+            // initializer then overwrites it with this cluster's original range and sets the
+            // previous glyph context worked out for the copy.
             return new IndicCluster(newGlyphLine, newGlyphLine.GetStart(), newGlyphLine.GetEnd(), GetClusterActualText()
-                ) {originalGlyphLineStart = originalGlyphLineStart, originalGlyphLineEnd = originalGlyphLineEnd};
+                ) {originalGlyphLineStart = originalGlyphLineStart, originalGlyphLineEnd = originalGlyphLineEnd,
+                previousGlyphUnicode = ComputePreviousGlyphUnicodeForCopy(left)};
         }
 
         public override TypographyGlyph CreateGlyphForSubstitution(iText.IO.Font.Otf.Glyph glyph, TypographyGlyph oldGlyph
@@ -99,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns the same cluster for chaining; until this is called the stored value stays -1.
+        /// Returns the same cluster for chaining; until this is called the stored value stays
+        /// NO_PREVIOUS_GLYPH_UNICODE, unless the cluster was produced by Copy.
         /// </summary>
         public virtual IndicCluster SetPreviousGlyphUnicode(int previousGlyphUnicode)
         {
@@ -141,5 +156,31 @@
         {
             return previousGlyphUnicode;
         }
+
+        internal virtual bool HasPreviousGlyphUnicode()
+        {
+            return previousGlyphUnicode != NO_PREVIOUS_GLYPH_UNICODE;
+        }
+
+        /// <summary>
+        /// Forgets the preceding glyph context and returns the same cluster for chaining.
+        /// </summary>
+        public virtual IndicCluster ClearPreviousGlyphUnicode()
+        {
+            this.previousGlyphUnicode = NO_PREVIOUS_GLYPH_UNICODE;
+            return this;
+        }
+
+        private int ComputePreviousGlyphUnicodeForCopy(int left)
+        {
+            // A copy that begins where this cluster begins is preceded by the same glyph as this
+            // cluster; a copy that begins further in is preceded by one of this cluster's glyphs.
+            if (left > GetStart())
+            {
+                return glyphs[left - 1].GetUnicode();
+            }
+
+            return previousGlyphUnicode;
+        }
     }
 }
